The tool palette cell says several things more than once. Fitting a sprite into its 54-unit square is written as two near-identical branches. Showing a sprite and showing a raw texture each list the same three visibility switches by hand. The click path toggles the selection marker directly although the class already has a method for that, and the pointer click handler ends in a switch whose cases all do nothing. Please simplify this so each rule is stated once and is harder to get wrong. Nothing should change for callers or users: same sizes, same visible element, same selection, same click handling.

The cell can present its tool as a sprite, a raw texture or text, and the code that switches between these repeats itself. SetImg turns raw and txt off and img on; SetRaw turns img and txt off and raw on. Those are six assignments expressing one rule, namely that exactly one of the three elements is enabled. Anyone adding another way to present a tool has to find both lists and extend them consistently, and a missed line leaves two elements drawn on top of each other.

The sizing in SetImg has the same problem in another form. It computes rate as width over height, compares width with height, and then writes sizeDelta in one of two branches that differ only in which axis receives the full 54 and which is scaled. The number 54 appears four times in those two assignments. The real rule is shorter than the code: the longer side gets the full length and the other follows the ratio.

That rule can be written without a branch. The width is the side length times the smaller of rate and 1, and the height is the side length divided by the larger of rate and 1. For a 108×54 sprite, rate is 2. Today the first branch gives 54 by 54 / 2, so 54×27; the new expression gives 54 × 1 by 54 / 2, again 54×27. For a 54×108 sprite, rate is 0.5. Today the second branch gives 54 × 0.5 by 54, so 27×54; the new expression gives 54 × 0.5 by 54 / 1, the same rect.

A square sprite is the boundary worth checking, because the present comparison is strict and sends it to the second branch. There rate is 1, so the result is 54×54, and the new expression also gives 54 on both axes. I considered scaling both sides by 54 over the longer one, which reads nicely too, but it does the divisions in a different order and could shift the last bit of a float. Keeping rate and the same multiply or divide avoids that question. The only input that would differ is a sprite of zero width and zero height, where rate is not a number; that is not a meaningful icon, so I do not add code for it.

With the formula in one statement, the side length deserves a name, so I give it a private constant beside the public fields. It stays private and constant on purpose: making it a serialized field would expose a new setting in the inspector, which nobody asks for. I also take the RectTransform from the image's own rectTransform property, which is the same component that GetComponent returns and keeps the statement compact.

For visibility I want one small private method that takes the element to show and sets each enabled flag by comparing against it. Image, RawImage and TextMeshProUGUI all derive from Graphic, so a Graphic parameter covers the three without an enum or a set of booleans. SetImg and SetRaw then each finish with a single call. The flags may be assigned in a slightly different order than today, but they are all set within the same call and the final state is identical.

SetText is the tempting third user, and I deliberately leave it alone. It sets only txt.enabled to true and does not touch the other two elements. Routing it through the shared method would hide img and raw, which is a visible change. The tool list calls SetText with a display name as well as SetImg and SetRaw, and whether anything relies on text appearing together with a picture would still have to be checked. I record the exception in the comment on the helper so that the next reader does not "finish" the job by accident.

In the click path, the Left Alt case opens the tool's source and the other case selects the tool and refreshes the marker. An early return after the Alt case lets the normal path sit unindented. The marker update becomes a call to SetSelect, whose whole body is the same SetActive call on go_sel. The argument is still whether data equals the current tool after selection, so a selection that does not take effect still leaves the marker off.

The switch in OnPointerClick has a left case, a right case and a default, and each only breaks, so it can go. The method itself must stay, and not just because the interface demands it. The event system looks for the nearest object that handles clicks, so dropping the handler could let a click travel on to a parent. I keep an empty body with a comment giving that reason.

A test should pin the three sprite shapes, wide, tall and square, with the sizes above. It should also call SetImg and then SetRaw on one cell and check that only the latest element is enabled each time, and check that SetText after SetImg leaves the image enabled. The signatures used by the tool list, including both SetSelect values, remain as they are, so no caller needs to follow.

@@ -18,6 +18,9 @@
     public RawImage raw;
     public TMPro.TextMeshProUGUI txt;
 
+    // Side of the square that a sprite is fitted into.
+    private const float IconSide = 54f;
+
     private void Start()
     {
         // The selection marker scales to 1.1 and back, taking one second each way, with no end.
@@ -31,24 +34,16 @@
         // 108×54 sprite gives rate 2 and a 54×27 rect, and a 54×108 sprite gives rate 0.5 and a
         // 27×54 rect.
         float rate = tex.rect.width / tex.rect.height;
-        if (tex.rect.width > tex.rect.height)
-        {
-            img.GetComponent<RectTransform>().sizeDelta = new Vector2(54, 54 / rate);
-        }
-        else
-        {
-            img.GetComponent<RectTransform>().sizeDelta = new Vector2(54*rate, 54);
-        }
-        raw.enabled = false;
-        img.enabled = true;
-        txt.enabled = false;
+        // The longer side gets the full length, the other one follows the ratio.
+        img.rectTransform.sizeDelta = new Vector2(
+            IconSide * Mathf.Min(rate, 1f),
+            IconSide / Mathf.Max(rate, 1f));
+        ShowOnly(img);
     }
     public void SetRaw(Texture2D tex)
     {
         raw.texture = tex;
-        img.enabled = false;
-        raw.enabled = true;
-        txt.enabled = false;
+        ShowOnly(raw);
     }
     public void SetText(string text)
     {
@@ -57,6 +52,15 @@
         txt.enabled = true;
 
     }
+    // Enables one of img, raw and txt and disables the other two. SetText does not use it, because
+    // it leaves img and raw as they are.
+    private void ShowOnly(Graphic shown)
+    {
+        img.enabled = shown == img;
+        raw.enabled = shown == raw;
+        txt.enabled = shown == txt;
+    }
+
     public void SetSelect(bool b)
     {
         go_sel.SetActive(b);
@@ -69,13 +73,12 @@
         {
             //编辑
             data.SelectSource();
+            return;
         }
-        else
-        {
-            MapEd.self.SelectTool(data);
-            // The marker is shown only if the tool is now the current one.
-            go_sel.SetActive(data == MapEd.self.cur_tool);
-        }
+
+        MapEd.self.SelectTool(data);
+        // The marker is shown only if the tool is now the current one.
+        SetSelect(data == MapEd.self.cur_tool);
     }
 
 
@@ -91,15 +94,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        switch (eventData.button)
-        {
-            case PointerEventData.InputButton.Left:
-                break;
-            case PointerEventData.InputButton.Right:
-                break;
-            default:
-                break;
-        }
+        // Does nothing itself, but stays so that this object keeps taking pointer clicks
+        // instead of letting them go on to a parent.
     }
 
 }
